A queued wave is meant to be the big push before the background changes, but today it is just several timed groups drawn independently with shifted start times. Every group picks its own route at random, so two or more groups often pile onto the same route while others stay empty. The wave also has no shape: it can end on a single weak zombie. A queued wave should spread its groups over different routes, grow toward its end, and finish with a full group of the strongest kind the player's level allows. Timed waves stay as they are.

When m_isQueue is set, IniZombieOnly calls AddGroup(i * m_QueueInterval) m_QueueGroups times. Each AddGroup draws a zombie kind from Random.Range(0, maxType + 1), a size from Random.Range(1, m_MaxChild + 1) and a route from Random.Range(0, 10), all independently. The only thing that makes a queued wave different from timed groups is that its groups share one clearing point. Graveyard probably waits for that point before starting the background transition.

The route draw is the most visible weakness. With the default five groups and ten routes, the chance that all five routes differ is 10·9·8·7·6 / 10^5, which is about 0.30. So roughly seven queued waves in ten send at least two groups down the same route. Those groups then walk the same path a few seconds apart, and most of the field stays quiet. The sizes and kinds are uniform too. A level-1 player can meet a queued wave of five single type-0 zombies, and that is weaker than an ordinary timed group.

I want a queued wave built as a whole rather than as five unrelated draws, so it gets its own method, AddQueuedWave, which IniZombieOnly calls when m_isQueue is set. For the timed branch IniZombieOnly keeps calling AddGroup(0), and Update keeps calling AddGroup(m_GroupInterval). So the timed wave does not change.

To let the queued wave choose kind, size and route itself, AddGroup splits in two. The one-argument AddGroup(float offset) stays with its signature, because it is public and virtual and other code may rely on it. It still draws kind, size and route in the same order as the constructor call draws them today: kind, then size, then route. It then hands them to a new overload AddGroup(offset, zombieType, childCount, route), which builds the ZombieGroup and its timing arrays exactly as the old body did. The level rule min(11, m_PlayerLevel + 1) moves into a small MaxZombieType helper, because both paths need it.

For routes I shuffle the indices 0 to m_RouteCount − 1 with a Fisher–Yates pass on Random.Range, then take groups from the end of that list. Every group gets a different route as long as there are routes left. If m_QueueGroups is larger than the route count, a fresh shuffle starts when the list runs out. Repeats then begin only after every route has been used once. Two groups on either side of that boundary can still land on the same route, which I accept. Rejection sampling against the routes already taken would also work, but the shuffle is bounded and simpler to reason about.

The literal 10 becomes a public field m_RouteCount with the default 10. Timed groups also draw Random.Range(0, m_RouteCount), so with the default they draw exactly what they draw now. The field exists so the shuffle and the draw share one number, and it probably has to match the number of routes ZombieRoute knows. A scene saved before the change picks up the default for a new serialized field, so nothing already set up shifts. The shuffle builds at least one route even if m_RouteCount is set to 0 or below, so taking from it can never index an empty list. That matches what Random.Range(0, 0) returns today, which is 0.

For the wave's shape, each group i of n has a minimum size of 1 + (m_MaxChild − 1)·i / max(1, n − 1) in integer division. Its size is then drawn from that minimum up to m_MaxChild. With the defaults, m_MaxChild = 4 and m_QueueGroups = 5, the minimums are 1, 1, 2, 3 and 4, so the wave thickens toward its end while keeping some randomness. The last group takes the kind MaxZombieType returns and exactly m_MaxChild zombies. The other groups still draw their kind over the whole unlocked range. The minimum never goes above m_MaxChild, so the range handed to Random.Range always has at least one value.

Here is a level-1 player with the defaults. Today the queued wave is five groups of kinds in 0..2, sizes 1..4 and routes 0..9, all independent. It may be, for example, two single type-0 zombies on route 3 plus three small groups elsewhere. Under the new code the five routes are five different indices. The group sizes are at least 1, 1, 2, 3 and 4. The fifth group, starting 4 × m_QueueInterval = 12 seconds in, is four type-2 zombies. At player level 20, MaxZombieType gives 11, and the closing group is four zombies of kind 11.

There are a few edge cases. With m_QueueGroups = 1, the divisor max(1, 0) keeps the size formula safe. The single group is also the last group, so it is the strongest kind at full size. With m_QueueGroups at 0 or below, the loop does nothing and the wave is empty, just as the old loop left it. The offsets stay i · m_QueueInterval, so the queued wave keeps the rhythm Update already plays out.

Nothing about clearing changes. IsWaiting still reports whether groups remain, and Update still removes a group once its last zombie has spawned. When GameGlobal.g_isTimeUp is set, Update still clears m_Groups no matter how they were built. The speed reset at the top of IniZombieOnly stays where it is.

The new public methods are virtual like the rest of the class. Graveyard only touches m_isQueue and IniZombieOnly, and ZombieMainList only uses IsWaiting, so callers keep working unchanged. The class summary mentions the queued wave, so it needs a clause on routes and the closing group. The AddGroup summary also has to split its sentence between the overload that draws and the overload that builds.

A test should force m_isQueue on and set a known player level. It should call IniZombieOnly and run Update until IsWaiting turns false. Then it can read the m_RouteType and m_ZombieType of the zombies added to ZombieMainList.ZombieList. The first zombie of each group should show five different routes. The zombies on the route of the last zombie should all be of kind min(11, level + 1). A second test with m_QueueGroups larger than m_RouteCount should check that the wave still builds and that every route is used before any route appears a second time.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The zombie waves of the battle, on "/graveyard" beside Graveyard. m_isQueue alternates the two
 /// kinds of wave: when set, a queued wave of several groups comes at once and clearing it starts the
-/// background transition; when not, a timed wave sends one group after another until
+/// background transition (its groups take different routes, grow toward the end and close on the
+/// strongest kind the player's level opens); when not, a timed wave sends one group after another until
 /// GameGlobal.g_isTimeUp (the transition, or the return to the cover) stops it.
 /// </summary>
 [System.Serializable]
@@ -20,6 +21,9 @@
 	public float m_QueueInterval = 3f;
 	public int m_QueueGroups = 5;
 	public int m_MaxChild = 4;
+	// Routes a zombie can walk; the groups of a queued wave each take a different one while there
+	// are enough of them.
+	public int m_RouteCount = 10;
 
 	// The groups of the wave still to come; static, so a wave goes on after the mine.
 	[System.NonSerialized]
@@ -55,10 +59,7 @@
 		ZombieMainList.SetSpeed(speeds);
 		m_Groups.Clear();
 		if(m_isQueue)
-		{
-			for(int i = 0; i < m_QueueGroups; i++)
-				AddGroup(i * m_QueueInterval);
-		}
+			AddQueuedWave();
 		else
 			AddGroup(0);
 	}
@@ -102,13 +103,24 @@
 	}
 
 	/// <summary>
-	/// A group of one kind on one route; the player's level opens the stronger kinds (level 1: the
-	/// first three). Its first zombie comes after offset seconds, the others m_ChildInterval apart.
+	/// A group of one kind on one route, all drawn at random; the player's level opens the stronger
+	/// kinds (level 1: the first three).
 	/// </summary>
 	public virtual void AddGroup(float offset)
 	{
-		int maxType = Mathf.Min(11, GameGlobal.g_statistics.m_PlayerLevel + 1);
-		ZombieGroup group = new ZombieGroup(Random.Range(0, maxType + 1), Random.Range(1, m_MaxChild + 1), Random.Range(0, 10));
+		int maxType = MaxZombieType();
+		int zombieType = Random.Range(0, maxType + 1);
+		int childCount = Random.Range(1, m_MaxChild + 1);
+		AddGroup(offset, zombieType, childCount, Random.Range(0, m_RouteCount));
+	}
+
+	/// <summary>
+	/// A group of childCount zombies of zombieType on route. Its first zombie comes after offset
+	/// seconds, the others m_ChildInterval apart.
+	/// </summary>
+	public virtual void AddGroup(float offset, int zombieType, int childCount, int route)
+	{
+		ZombieGroup group = new ZombieGroup(zombieType, childCount, route);
 		group.m_offsetStart = offset;
 		group.m_totalTimes = new UnityScript.Lang.Array();
 		group.m_elapsedTimes = new UnityScript.Lang.Array();
@@ -120,6 +132,51 @@
 		m_Groups.Add(group);
 	}
 
+	/// <summary>
+	/// A queued wave: m_QueueGroups groups, m_QueueInterval apart, each on its own route until every
+	/// route has been taken once. The groups grow toward the end of the wave, and the last one is the
+	/// strongest kind the player's level opens, with m_MaxChild zombies.
+	/// </summary>
+	public virtual void AddQueuedWave()
+	{
+		int maxType = MaxZombieType();
+		List<int> routes = new List<int>();
+		for(int i = 0; i < m_QueueGroups; i++)
+		{
+			if(routes.Count == 0)
+				routes = ShuffledRoutes();
+			int route = routes[routes.Count - 1];
+			routes.RemoveAt(routes.Count - 1);
+			bool last = i == m_QueueGroups - 1;
+			int zombieType = last ? maxType : Random.Range(0, maxType + 1);
+			int minChild = 1 + (m_MaxChild - 1) * i / Mathf.Max(1, m_QueueGroups - 1);
+			int childCount = last ? m_MaxChild : Random.Range(minChild, m_MaxChild + 1);
+			AddGroup(i * m_QueueInterval, zombieType, childCount, route);
+		}
+	}
+
+	// The strongest kind the player's level opens.
+	private int MaxZombieType()
+	{
+		return Mathf.Min(11, GameGlobal.g_statistics.m_PlayerLevel + 1);
+	}
+
+	// Every route once, in random order; at least route 0.
+	private List<int> ShuffledRoutes()
+	{
+		List<int> routes = new List<int>();
+		for(int i = 0; i < Mathf.Max(1, m_RouteCount); i++)
+			routes.Add(i);
+		for(int i = routes.Count - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			int swap = routes[i];
+			routes[i] = routes[j];
+			routes[j] = swap;
+		}
+		return routes;
+	}
+
 	// A zombie of the battle: walking, on /graveyard, on its route.
 	public virtual void CreateZombie(ZombieMainList.ZombieNormal zombie)
 	{
